The temperature chart always draws all three curves: block, cover and target. A screen that uses the control has no way to leave one out. The cover is usually held far hotter than the block, so its line can stretch the vertical range and flatten the part people want to read. Let each curve be hidden and shown again on its own, from XAML, a binding or code. All three stay on by default. A hidden curve must keep collecting data and return complete, in its usual place among the others. Once the control is disposed, nothing may come back onto the chart.

The constructor calls `AddLine` three times, for the block, cover and target collections, and each call ends in `chart.AddLineGraph`. The result of that call is thrown away, so after construction the control has no handle on any particular curve. The only thing it can do with the lines is what `Dispose` does, which is to clear everything from `chart.Children`. That is why a host cannot leave one out: neither an option nor the reference needed to build one exists.

The need follows from what is plotted. Suppose the block moves between 25 and 95 degrees while the cover sits at 105. With every line on the chart, a fitted view has to reach from 25 to 105, and the top of it holds only a flat cover line. With the cover left off, the same data needs only 25 to 95. The target line is a similar case: someone studying the measured curve may not want the set value drawn close beside it.

A host could empty `SourceCoverTemp` to make the line vanish, since the collection is public. That is a poor substitute, because the history is lost and whatever feeds the collection would soon fill it again. Visibility belongs to the drawing and should leave the data alone, so I keep the collections untouched and act on the lines.

The next choice is between setting the line's `Visibility` and taking it out of `chart.Children`. A collapsed line probably still counts towards the bounds the chart fits to, and it probably keeps its legend entry, which would defeat the purpose. Taking the element off the chart is also what `Dispose` already relies on, so I follow that path. For this `AddLine` has to return the `LineGraph` it creates, and the constructor stores the three results in fields.

The switches are dependency properties: `ShowRealTemp`, `ShowCoverTemp` and `ShowTargetTemp`, named after the matching `Source...` collections. A plain property could be set in XAML but could not be the target of a binding, and a check box bound to the curve is the most natural use in a WPF control. Their default is `true`, so a host that sets nothing keeps three curves. The callback only runs when a value really changes, so construction is not affected either.

Order deserves some care. The lines go on as block, cover, target, and later children are presumably drawn over earlier ones and listed later in the legend. If showing a curve merely appended it, hiding and showing the cover would leave block, target, cover. I therefore have one method, `UpdateLines`, take all three lines off and put the wanted ones back in the fixed order. With `ShowCoverTemp` set to false the chart holds block and target; set to true again, it holds block, cover, target, as at the start. Removing a line that is already absent does nothing harmful, because the collection simply reports that it found none.

Redoing all three is slightly more work than touching a single line, but it happens only when somebody flips a switch, never when a temperature arrives. In return there is no index to calculate from which neighbours happen to be present, and the result depends only on the three current values. It does not depend on the sequence in which they were changed.

While a line is hidden, its collection goes on receiving points, and `SetTemps` still refills both the cover and the block collections. The line keeps its data source throughout, so it should draw the complete series once it is back. `AddLineGraph` most likely attaches a line that already has its data in much the same way, so I expect the redraw to follow from the attachment. It still has to be checked against the charting library that points which arrive during the hidden period appear at once, without waiting for the next one.

Disposal needs one addition. `Dispose` empties `chart.Children`, and its summary says this is done so that the data no longer holds the lines. A binding can outlive that call, and a later change of a switch would make `UpdateLines` put lines back and undo the release. A `disposed` flag, set before the clear, makes the method return early. A line that is hidden at that moment is already off the chart, so it needs no separate treatment.

I do not call `FitToView` when a switch changes. If the user has zoomed into a stretch of the run, hiding the cover should not throw that view away. A host that wants the freed height can call `FitToView` itself afterwards. Its new summary says that it fits to the lines shown, which follows from hidden ones not being among the chart's children.

Two existing comments would become inaccurate. The class summary speaks of the three temperatures as always present, and the summary of `SetTemps` says it shows the given values, which is no longer so for a hidden curve. I adjust both. The signature and the body of `SetTemps` stay as they are, as do the names and types of the three collections.

A test on an STA thread should create the control and confirm that all three switches read true and three lines are on the chart. It should then hide the cover, add points to `SourceCoverTemp`, show it again, and check both that the points are still there and that the order is block, cover, target. Hiding all three should leave no line, and showing them in reverse order should still give the original order. Finally, flipping a switch after `Dispose` should leave `chart.Children` empty. The fitted range with and without the cover is worth a look by eye, using a cover value well above the block.

@@ -13,27 +13,60 @@
 namespace PellaRa.BridaRa.View.UI.Controls
 {
     /// <summary>
-    /// Block, cover and target temperature against the seconds of the run; below, the set
+    /// Block, cover and target temperature against the seconds of the run, each of which can be
+    /// left off the chart; below, the set
     /// temperature of each plate column in the program's gradient steps.
     /// </summary>
     public partial class ShowTemperatureControl : UserControl, IDisposable
     {
         private int columnCount = PlateType.Pt96.ColumnCount;
         private string gradTempText;
+        private readonly LineGraph realTempLine;
+        private readonly LineGraph coverTempLine;
+        private readonly LineGraph targetTempLine;
+        private bool disposed;
+
+        public static readonly DependencyProperty ShowRealTempProperty = DependencyProperty.Register(
+            nameof(ShowRealTemp), typeof(bool), typeof(ShowTemperatureControl), new PropertyMetadata(true, OnShowLineChanged));
+        public static readonly DependencyProperty ShowCoverTempProperty = DependencyProperty.Register(
+            nameof(ShowCoverTemp), typeof(bool), typeof(ShowTemperatureControl), new PropertyMetadata(true, OnShowLineChanged));
+        public static readonly DependencyProperty ShowTargetTempProperty = DependencyProperty.Register(
+            nameof(ShowTargetTemp), typeof(bool), typeof(ShowTemperatureControl), new PropertyMetadata(true, OnShowLineChanged));
 
         public ShowTemperatureControl()
         {
             InitializeComponent();
-            AddLine(SourceRealTemp, Colors.Red, "RunView.BlockTemp");
-            AddLine(SourceCoverTemp, Colors.Orange, "RunView.CoverTemp");
-            AddLine(SourceTargetTemp, Colors.RoyalBlue, "RunView.TargetTemp");
+            realTempLine = AddLine(SourceRealTemp, Colors.Red, "RunView.BlockTemp");
+            coverTempLine = AddLine(SourceCoverTemp, Colors.Orange, "RunView.CoverTemp");
+            targetTempLine = AddLine(SourceTargetTemp, Colors.RoyalBlue, "RunView.TargetTemp");
         }
 
         public ObservableCollection<TempTimeModel> SourceRealTemp { get; } = new ObservableCollection<TempTimeModel>();
         public ObservableCollection<TempTimeModel> SourceCoverTemp { get; } = new ObservableCollection<TempTimeModel>();
         public ObservableCollection<TempTimeModel> SourceTargetTemp { get; } = new ObservableCollection<TempTimeModel>();
 
-        /// <summary>Shows these cover and block temperatures in place of the ones shown (the target line is left).</summary>
+        /// <summary>Whether the block temperature is on the chart.</summary>
+        public bool ShowRealTemp
+        {
+            get { return (bool)GetValue(ShowRealTempProperty); }
+            set { SetValue(ShowRealTempProperty, value); }
+        }
+
+        /// <summary>Whether the cover temperature is on the chart.</summary>
+        public bool ShowCoverTemp
+        {
+            get { return (bool)GetValue(ShowCoverTempProperty); }
+            set { SetValue(ShowCoverTempProperty, value); }
+        }
+
+        /// <summary>Whether the target temperature is on the chart.</summary>
+        public bool ShowTargetTemp
+        {
+            get { return (bool)GetValue(ShowTargetTempProperty); }
+            set { SetValue(ShowTargetTempProperty, value); }
+        }
+
+        /// <summary>Takes these cover and block temperatures in place of the present ones, also for a hidden line (the target line is left).</summary>
         public void SetTemps(List<TempTimeModel> coverTemp, List<TempTimeModel> realTemp)
         {
             Refill(SourceCoverTemp, coverTemp);
@@ -46,6 +79,7 @@
             columnCount = plateType.ColumnCount;
         }
 
+        /// <summary>Fits the view to the lines that are shown.</summary>
         public void FitToView()
         {
             chart.FitToView();
@@ -83,15 +117,43 @@
         /// <summary>Takes the lines off the chart, so that their data no longer holds them.</summary>
         public void Dispose()
         {
+            disposed = true;
             chart.Children.Clear();
         }
 
-        private void AddLine(ObservableCollection<TempTimeModel> source, Color color, string nameKey)
+        private static void OnShowLineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShowTemperatureControl)d).UpdateLines();
+        }
+
+        /// <summary>Puts the wanted lines on the chart, always in the same order.</summary>
+        private void UpdateLines()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            var lines = new[] { realTempLine, coverTempLine, targetTempLine };
+            var shown = new[] { ShowRealTemp, ShowCoverTemp, ShowTargetTemp };
+            foreach (var line in lines)
+            {
+                chart.Children.Remove(line);
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (shown[i])
+                {
+                    chart.Children.Add(lines[i]);
+                }
+            }
+        }
+
+        private LineGraph AddLine(ObservableCollection<TempTimeModel> source, Color color, string nameKey)
         {
             var data = new EnumerableDataSource<TempTimeModel>(source);
             data.SetXMapping(t => t.Time);
             data.SetYMapping(t => t.Value);
-            chart.AddLineGraph(data, color, 2, I18nHelper.GetMessage(nameKey));
+            return chart.AddLineGraph(data, color, 2, I18nHelper.GetMessage(nameKey));
         }
 
         private static void Refill(ObservableCollection<TempTimeModel> target, IEnumerable<TempTimeModel> items)
